An importer keeps its second app-domain, and everything loaded into it, alive after the second-level data has been handed over. Only a reset lets go of it, so files the retriever loaded can stay locked while the user works with the imported result, or wants to rebuild a source after a failed import. Importers should be able to opt in to having that app-domain released as soon as second-level retrieval ends, whether it succeeds or fails. An app-domain that refuses to unload must not cost the user a finished import. Importers that don't opt in must behave exactly as they do today.

The retriever runs in an app-domain of its own, and the only place that takes that domain down is Reset. It disposes the locator, clears _retriever, calls AppDomain.Unload on _retrieverAppDomain and clears that field as well. GetSecondLevelInfo passes two settings to the retriever, asks it for the data, reports the task as completed and returns. Nothing on that path lets go of the domain, so its lifetime is tied to whenever somebody resets the importer.

That matters because an assembly loaded into an app-domain cannot be unloaded by itself; it goes when the domain goes. If a retriever loads the user's own assemblies, which is probably why a separate domain is used at all, those files can remain locked after the import has delivered its result. The failure case is the more annoying one: the user wants to rebuild the source and try again, and the importer still holds on to it.

I don't want to unload unconditionally. The safety of an early unload depends on what the retriever returns. If the ImportableData graph is serialized across the boundary, the caller has its own copy and the domain can go. If any part of it is a remoting proxy, that part stops working the moment the domain is gone. Only the concrete importer knows which applies, so this has to be a choice made by the derived class, switched off by default. A protected property, UnloadRetrieverAfterImport, fits that: it sits next to the existing import settings, but isn't offered to outside code that has no means of judging it.

Calling Reset from GetSecondLevelInfo would be the shortest route, but it is the wrong one. Reset also disposes the locator control and sets it to null, and that control may still be on screen or hold the user's selection. It is virtual too, so a derived importer may clear further state there. What I need is only the retriever half of Reset, so I move that half into a private UnloadRetriever method and let Reset call it after dealing with the locator. Reset keeps its order, and since the method checks for a missing domain, calling it a second time does nothing.

The release belongs in a finally block around the work done with the retriever, because a failed retrieval needs it as much as a successful one. The result is held in a local and the completion handler has run before the finally block starts, so the progress reporting keeps its sequence. When the retriever throws, completion is not reported, just as now, and the same exception continues to the caller after the domain has been released.

AppDomain.Unload can itself fail with CannotUnloadAppDomainException, for instance when a thread inside the domain won't stop. Thrown from a finally block, that would replace a perfectly good result, or hide the retrieval error that matters more. I catch exactly that exception there. Because UnloadRetriever clears _retrieverAppDomain only after a successful unload, the field still refers to the domain and a later Reset tries again. Reset itself doesn't catch anything, so a failure there surfaces as it does today.

Take an importer that leaves the option at false and retrieves a few elements successfully. Under the present lines both _retriever and _retrieverAppDomain are still set when the call returns, and under the new lines they are too, because the finally block does nothing. With the option at true, the same call returns the same data, but both fields are null by then, and a following Reset has no domain left to unload.

Now let the retriever throw halfway. At present the exception leaves GetSecondLevelInfo with both fields still set, so the domain stays loaded until Reset. With the option at true, the exception still reaches the caller, but the domain is unloaded first and the source file can be rebuilt. A failure in CreateRetriever is different: that call comes before the try block, so any domain it leaves behind waits for Reset as it does now. No retrieval has run at that point.

There is one visible consequence for derived classes. InformationRetriever returns the _retriever field, so after an early release it returns null, and an override that calls the base method and then reads it would be caught out. I state that in its comment, and in the comment on the new property I state that the returned data mustn't depend on the app-domain. A next retrieval needs a fresh retriever, which the block calling CreateRetriever just above the try is there to supply.

A test should use a small importer with a retriever that returns serializable data. It should pin down that InformationRetriever is still set after the call by default and null with the option on, that the returned data can be read after the unload, that a throwing retriever releases the domain while its exception gets through, and that Reset works after an early release. A second retrieval on the same importer should succeed as well.

@@ -45,15 +45,7 @@
 				this.Locator.Dispose();
 				this.Locator = null;
 			}
-			if(_retriever != null)
-			{
-				_retriever = null;
-			}
-			if(_retrieverAppDomain != null)
-			{
-				AppDomain.Unload(_retrieverAppDomain);
-				_retrieverAppDomain = null;
-			}
+			this.UnloadRetriever();
 		}
 		
 		
@@ -88,11 +80,28 @@
 			{			
 				this.CreateRetriever();
 			}
-			_retriever.ImportMappingsAndRelationalModelData = this.ImportMappingsAndRelationalModelData;
-			_retriever.ImportSuperTypesAutomatically = this.ImportSuperTypesAutomatically;
-			var toReturn = _retriever.GetSecondLevelInfo(elementsToImport);
-			TaskProgressTaskCompletedHandler();
-			return toReturn;
+			try
+			{
+				_retriever.ImportMappingsAndRelationalModelData = this.ImportMappingsAndRelationalModelData;
+				_retriever.ImportSuperTypesAutomatically = this.ImportSuperTypesAutomatically;
+				var toReturn = _retriever.GetSecondLevelInfo(elementsToImport);
+				TaskProgressTaskCompletedHandler();
+				return toReturn;
+			}
+			finally
+			{
+				if(this.UnloadRetrieverAfterImport)
+				{
+					try
+					{
+						this.UnloadRetriever();
+					}
+					catch(CannotUnloadAppDomainException)
+					{
+						// don't lose the retrieved data or the original exception over this. Reset will try to unload the app-domain again.
+					}
+				}
+			}
 		}
 
 		
@@ -145,6 +154,20 @@
 		}
 
 
+		/// <summary>
+		/// Lets go of the information retriever and unloads the app-domain it was created in, if there is one.
+		/// </summary>
+		private void UnloadRetriever()
+		{
+			_retriever = null;
+			if(_retrieverAppDomain != null)
+			{
+				AppDomain.Unload(_retrieverAppDomain);
+				_retrieverAppDomain = null;
+			}
+		}
+
+
 		#region Class properties
 		/// <summary>
 		/// Gets or sets the locator control.
@@ -153,7 +176,8 @@
 		protected Control Locator { get; set; }
 		
 		/// <summary>
-		/// Gets the information retriever instance which is used to retrieve the data.
+		/// Gets the information retriever instance which is used to retrieve the data. It's null if no retriever has been created yet, after a reset,
+		/// and after the second level data has been retrieved with <see cref="UnloadRetrieverAfterImport"/> set to true.
 		/// </summary>
 		/// <value>The information retriever instance to use.</value>
 		protected TRetriever InformationRetriever
@@ -226,6 +250,14 @@
 		/// </summary>
 		/// <value><c>true</c> if mappings and relational model data should be imported; otherwise, <c>false</c>.</value>
 		public bool ImportMappingsAndRelationalModelData { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the app-domain of the information retriever is unloaded as soon as the retrieval of the second level
+		/// data has ended, successfully or not, instead of at the next reset. Only set this to true if the data returned by the retriever doesn't depend
+		/// on that app-domain, i.e. it's serialized and not accessed through a proxy. Default is false.
+		/// </summary>
+		/// <value><c>true</c> if the app-domain should be unloaded after the second level retrieval; otherwise, <c>false</c>.</value>
+		protected bool UnloadRetrieverAfterImport { get; set; }
 		#endregion
 	}
 }
